Walls that have gone see-through around the hero can only come back by waiting: the fade in finishes, the hold runs out, and then the slow fade out plays. Game code has no way to say that the effect is unwanted for a while, for example during a cutscene, or that everything must be solid right now. Let callers switch the effect off and on again. Switching off should fade walls back without the hold and without a jump in alpha, or restore them instantly on request. Callers that never use this must see no difference.

The manager has a single public way in, Update, and it always does two jobs in one go: it sweeps the given segments, then it advances every tracked entry through fade in, hold and fade out. Nothing lets a caller say that the effect should stop. The state that matters, the list of entries and the alpha written to each material, is private to the class, so game code cannot reach in and undo it either.

The nearest thing a caller can do today is pass an empty list of segments. That stops new hits, but the entries keep following the normal timeline. An entry in Transparent leaves that state only once gameTime minus heroBehindTime exceeds fadingDelay, and only then does the fade out start from zero. An entry that is still fading in first has to get all the way to transparent. Dropping the manager is worse: the alpha sits on the material, so whatever was half faded keeps that value with nobody left to advance it.

I want an explicit pair of calls, Suspend and Resume, with an optional argument on Suspend for the instant variant. A flag argument on Update would be the other obvious route, but suspension is a condition that lasts over many frames, and the instant restore is a one-time act. Mixing both into a per-frame call would make every caller repeat itself. The one caller I know of constructs the manager without arguments and calls Update with its list of rays; both keep working, because the new field starts as false.

To skip the sweep cleanly I split Update into Sweep and Advance. Wrapping the whole capsule loop in a condition would work too, but it pushes already deep nesting one level further, and the two halves share very little: the sweep needs the cast radius, mask, fade duration and time, while the advance needs the minimum alpha, delay, duration and both time values. After the split Update reads as what it is: sweep unless suspended, then always advance. The advance has to keep running, since it is what carries the fade out to its end.

The split does mean that the game time is read once in each half, where one local serves both today. The value is probably fixed within a frame, so the hold comparison should come out the same. If it did move between the two reads, the difference would be the duration of the sweep itself, which is nothing next to a fade delay.

The interesting case in switching off is an entry in the middle of its fade in. Setting it to FadeOut with fadeTime zero would make the wall snap to its minimum alpha and then fade up, which is a visible pop in the wrong direction. The sweep already solves the mirror image of this: when a wall that is fading out is hit again, it sets fadeTime to fadingDuration minus fadeTime and flips the state. The same arithmetic holds in both directions, so I move it into ReverseFade on Obj, with the worked example from the comment, and use it for both.

On top of that sits StartFadeOut, which picks the right start by state. From FadeIn it reverses; from Transparent it sets FadeOut with fadeTime zero; an entry already in FadeOut is left alone, so calling Suspend twice does not restart a running fade. The Transparent case in Advance can use it as well, because there the state is Transparent by definition and the result is exactly the two assignments that stand there now. That keeps one definition of how a fade out begins.

Take a duration of 1, a delay of 0.5 and a minimum alpha of 0.2, with a wall that is fully transparent and last hit at time 10. With an empty list from then on, at 10.5 the difference equals the delay and the wall is still held; the fade out starts just after that, and the wall is solid around 11.5. With Suspend called at 10, the entry goes to FadeOut immediately and is solid around 11, the hold being gone.

Now take a wall at fadeTime 0.3 of its fade in, again last hit at 10. Its alpha is 0.7 plus 0.3 times 0.2, so 0.76. Today it goes on down to 0.2 at about 10.7, by which time the delay has already passed, and returns to solid around 11.7. With Suspend, fadeTime becomes 0.7 in FadeOut, which is the same 0.76, and about 0.3 of game time is left. The existing revival is unaffected: at 0.3 of a fade out it still resumes at 0.7, with alpha 0.44 on both sides.

The instant variant does not need the timeline at all. It writes alpha 1 to every tracked material and clears the list, which is the same end point that a finished fade out reaches. It also works after an earlier plain Suspend, cutting short the fade that is still running. This is the call to make before letting go of the manager, and it should come while the materials still exist, since it writes to them.

Resume only clears the flag. It needs no repair work: an entry that is still fading out when the sweep starts again is found by its material and revived from its current alpha, and one that has been dropped is simply tracked afresh from the start of a fade in. One thing callers must know is that the gradual variant still depends on Update being called, so I state that in the comment on Suspend. The header comment also needs a sentence, because it describes the sweep as unconditional.

A test should pin down four things: that Suspend in the middle of a fade in leaves the alpha continuous and heading upwards, that a held wall starts fading on the next Update without waiting for the delay, that the instant form leaves alpha 1 at once and stays there while Update is called with segments that hit the wall, and that Resume makes the same wall fade again. A run that never calls Suspend should give the same alpha sequence as before.

@@ -4,7 +4,8 @@
  * or revives the tracked entry of every hit material carrying the hero-transparent keyword. It
  * then advances every entry through fade in, hold and fade out, writing the alpha to the shader.
  * Entries live in a list shared across calls, are found by material, and are dropped once fully
- * opaque.
+ * opaque. While suspended, Update skips the sweep and only advances the entries, so whatever was
+ * see-through returns to opaque.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 			public State state;
 			public float fadeTime;
 
+			/// <summary>
+			/// Reverses a running fade from the same alpha. With duration 1 and a fade out at
+			/// fadeTime 0.3, fade in resumes at 0.7, and both give alpha 0.3 + 0.7 × min.
+			/// </summary>
+			public void ReverseFade( State newState, float duration )
+			{
+				fadeTime = duration - fadeTime;
+				state = newState;
+			}
+
+			/// <summary>
+			/// Does nothing if the object is fading out already.
+			/// </summary>
+			public void StartFadeOut( float duration )
+			{
+				if ( state == State.FadeIn ) {
+					ReverseFade( State.FadeOut, duration );
+				}
+				else if ( state == State.Transparent ) {
+					state = State.FadeOut;
+					fadeTime = 0;
+				}
+			}
+
 			public void SetAlpha( float alpha )
 			{
 				mat.SetFloat( "_HeroTransparentAlpha", alpha );
@@ -48,15 +73,22 @@
 		/// </summary>
 		Collider[] m_colliders = new Collider[ 32 ];
 		List<Obj> m_objects = new List<Obj>( 32 );
+		bool m_suspended;
 
 
 
 		public void Update( List<Tuple<Vector3, Vector3>> rays )
+		{
+			if ( !m_suspended )
+				Sweep( rays );
+
+			Advance();
+		}
+
+		void Sweep( List<Tuple<Vector3, Vector3>> rays )
 		{
 			var globalParams = GlobalParams.game;
 			var heroCastRadius = globalParams.dungeonWallHeroCastRadius;
-			var alphaMin = globalParams.dungeonWallMinAlpha;
-			var fadingDelay = globalParams.dungeonWallFadeDelay;
 			var fadingDuration = globalParams.dungeonWallFadeDuration;
 			var mask = Layers.ToMask( Layers.mapRender );
 			var gameTime = pellavel.GameTime.gameTime;
@@ -78,14 +110,19 @@
 						if ( obj.state != Obj.State.FadeOut )
 							continue;
 
-						// Reverses a fade out from the same alpha. With duration 1 and fadeTime
-						// 0.3, fade in resumes at 0.7, and both give alpha 0.3 + 0.7 × min.
-						obj.fadeTime = fadingDuration - obj.fadeTime;
-						obj.state = Obj.State.FadeIn;
+						obj.ReverseFade( Obj.State.FadeIn, fadingDuration );
 					}
 				}
 			}
-
+		}
+
+		void Advance()
+		{
+			var globalParams = GlobalParams.game;
+			var alphaMin = globalParams.dungeonWallMinAlpha;
+			var fadingDelay = globalParams.dungeonWallFadeDelay;
+			var fadingDuration = globalParams.dungeonWallFadeDuration;
+			var gameTime = pellavel.GameTime.gameTime;
 			var deltaTime = pellavel.GameTime.gameDeltaTime;
 			for ( int i = m_objects.Count - 1; i >= 0; i-- ) {
 				var obj = m_objects[ i ];
@@ -105,8 +142,7 @@
 					if ( gameTime - obj.heroBehindTime <= fadingDelay )
 						continue;
 
-					obj.state = Obj.State.FadeOut;
-					obj.fadeTime = 0;
+					obj.StartFadeOut( fadingDuration );
 					break;
 
 				case Obj.State.FadeOut:
@@ -122,6 +158,32 @@
 		}
 
 		/// <summary>
+		/// Turns the effect off until Resume. Tracked objects fade out without the hold, which
+		/// needs further Update calls, or become opaque at once if immediate is set.
+		/// </summary>
+		public void Suspend( bool immediate = false )
+		{
+			m_suspended = true;
+
+			if ( immediate ) {
+				foreach ( var obj in m_objects )
+					obj.SetAlpha( 1 );
+
+				m_objects.Clear();
+				return;
+			}
+
+			var fadingDuration = GlobalParams.game.dungeonWallFadeDuration;
+			foreach ( var obj in m_objects )
+				obj.StartFadeOut( fadingDuration );
+		}
+
+		public void Resume()
+		{
+			m_suspended = false;
+		}
+
+		/// <summary>
 		/// A new entry starts in FadeIn, the enum's first value, with fadeTime 0.
 		/// </summary>
 		Obj GetObj( Material m )
